Restoring a saved range selection takes the saved ranges exactly as they stand. Overlapping ranges come back as separate entries, a range with its ends reversed stays reversed, and an open-ended range that starts beyond the group's current bound ends up upside down. The summary and the saved selection also follow the order in which ranges were added, so the same choice can read and save differently.

After loading, the ranges should be well-formed, ascending, and joined where they overlap or touch. Summaries and saved selections should list ranges in ascending order. The saved format must not change.

`LoadFrom` clears the facets and then calls `AddFacet(range.Min ?? Minimum, range.Max ?? Maximum)` once per saved range, in saved order. Nothing in that loop compares the two ends of a range with each other, or one range with the next. Whatever shape the saved data has is the shape the filter gets, and the summary and the next save both repeat it.

The clearest fault is in the fallback for a missing side. Take a saved range with `Min` 95 and no `Max`, loaded into a group whose `Maximum` is 90. The present loop calls `AddFacet(95, 90)`, a range whose lower end is above its upper end, although the saved data is perfectly reasonable. A saved pair of 100 and 90 goes through just as it is. I have not established whether `AddFacet` repairs such a pair itself, so I prefer to hand it pairs that are already in order.

Overlap is the second fault. With saved ranges 90 to 100 and 80 to 95, the present loop adds two facets, in that order, and the summary joins two names for what is really one stretch of values. With the new code the pairs are sorted by their lower end, 80 to 95 comes first, 90 is not above 95, and the upper end grows to 100. The result is a single `AddFacet(80, 100)`. This keeps the selected data the same as long as a play passes when any one facet accepts it, which is probably how the facet group works but has to be confirmed.

Closing a range needs three outcomes once the ends turn out to be reversed. If both ends were saved, they trade places, so 100 and 90 become 90 and 100. If only one end was saved, swapping would be wrong, because it would turn "95 and up" into 90 to 95 and select values the user had excluded. In that case the range shrinks to the saved end alone, so the earlier example becomes `AddFacet(95, 95)`. If neither end was saved, both come from the group, and I treat them like a fully saved pair. A pair that is already in order passes through with the same values as today.

Ranges that meet at one value are joined too, because the test for starting a new range is that its lower end is strictly greater than the last upper end. So 1 to 5 and 5 to 8 become 1 to 8. For a filter over `int`, 1 to 5 and 6 to 9 stay separate. The class is generic and the constraint offers only comparison and equality, with no notion of a next value, and the filters also use `double` and `TimeSpan`, where a gap between 5 and 6 is real. A range lying wholly inside another simply disappears, since its upper end does not extend the joined one.

I considered joining ranges at save time as well. That would mean building new `RangeData<T>` values, while the present save code only ever obtains them from `CreateRangeData()`. Ordering the facets before saving needs nothing new, keeps one saved range per facet, and leaves the type and fields of the saved data alone. Overlapping ranges that are added during a session are therefore still saved separately, and they are joined the next time they are loaded. Older selections need no conversion.

The summary and the save both walk the same cast of `_allFacets`, so I want one ordered walk that serves both. The sort key is the closed pair of each facet's range, compared by lower end and then by upper end. Using the closed pair matters because `Min` and `Max` can be missing: an open lower side then sorts at the group's minimum and an open upper side at its maximum. The names themselves are untouched, and an empty filter still gives an empty summary and still passes `null!` to the save.

There is a detail of timing in `LoadFrom`. Today `Minimum` and `Maximum` are read after `ClearFacets()`, and I keep it that way in case clearing affects them. The joined list is built completely before the first `AddFacet`, so every open side in one load is filled from the same bounds, even if adding a facet were to move them.

One thing to check is a load that happens before any data has arrived, when the group's bounds are probably still the defaults. If a filter's default maximum is lower than a saved open-ended start, the range shrinks to that start. Today the same input yields a reversed pair, so this is no step back, but the default bounds of the concrete filters deserve a look.

Tests should load 90 to 100 with 80 to 95 and expect one range, 80 to 100, and should load disjoint ranges in descending order and expect them ascending and still separate. Further cases are a reversed pair, ranges touching at one value, one range inside another, and an open side on each end that lies beyond the group's bound. A last test should add the same two disjoint ranges in both orders and expect identical summaries and identical saved arrays.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A range filter that is on as soon as one of its ranges narrows the data; it saves its ranges
-/// into, and loads them from, the selection state.
+/// into, and loads them from, the selection state. The ranges are named and saved in ascending
+/// order, whatever the order they were added in.
 /// </summary>
 public abstract class RangeFilterBase<T> : RangeFilterFacetGroup<T>, IDataFilter
     where T : struct, IEquatable<T>, IComparable<T>
@@ -25,7 +26,7 @@
 
     public virtual bool IsServerFilter => false;
 
-    public override string ShortSummary => IsEmpty ? string.Empty : string.Join(", ", _allFacets.Cast<RangeFilterFacet<T>>().Select(f => f.Name));
+    public override string ShortSummary => IsEmpty ? string.Empty : string.Join(", ", FacetsInOrder().Select(f => f.Name));
 
     public override string Summary => ShortSummary;
 
@@ -33,9 +34,13 @@
     {
         ModelContract.RequiresArgumentNotNull(selectionState != null, nameof(selectionState));
         // An empty filter saves no ranges, so loading gives the whole range again.
-        SaveSelectionState(selectionState, IsEmpty ? null! : _allFacets.Cast<RangeFilterFacet<T>>().Select(f => f.CreateRangeData()).ToArray());
+        SaveSelectionState(selectionState, IsEmpty ? null! : FacetsInOrder().Select(f => f.CreateRangeData()).ToArray());
     }
 
+    /// <summary>
+    /// Replaces the ranges with the saved ones, in ascending order; saved ranges that overlap or
+    /// touch are loaded as one.
+    /// </summary>
     public void LoadFrom([DisallowNull] IDataFilterSelectionSource source)
     {
         ModelContract.RequiresArgumentNotNull(source != null, nameof(source));
@@ -48,10 +53,9 @@
             return;
         }
 
-        // Saved bounds missing a side take the group's bound on that side.
         ClearFacets();
-        foreach (var range in ranges)
-            AddFacet(range.Min ?? Minimum, range.Max ?? Maximum);
+        foreach (var (min, max) in JoinRanges(ranges))
+            AddFacet(min, max);
     }
 
     public override void UpdateState(IEnumerable<IMultiGameAtBatEvent> items) => UpdateStateInternal(items);
@@ -59,6 +63,43 @@
     protected abstract void SaveSelectionState(DataFilterSelectionState selectionState, RangeData<T>[] values);
 
     protected abstract RangeData<T>[]? LoadFromInternal(IDataFilterSelectionSource source);
+
+    /// <summary>The facets by their lower bound, then by their upper bound.</summary>
+    private IEnumerable<RangeFilterFacet<T>> FacetsInOrder()
+        => _allFacets.Cast<RangeFilterFacet<T>>().OrderBy(f => CloseRange(f.CreateRangeData()));
+
+    /// <summary>The ranges in ascending order, those that overlap or touch joined into one.</summary>
+    private List<(T Min, T Max)> JoinRanges(IEnumerable<RangeData<T>> ranges)
+    {
+        var joined = new List<(T Min, T Max)>();
+        foreach (var range in ranges.Select(r => CloseRange(r)).OrderBy(r => r.Min))
+        {
+            var last = joined.Count - 1;
+            if (last < 0 || range.Min.CompareTo(joined[last].Max) > 0)
+                joined.Add(range);
+            else if (range.Max.CompareTo(joined[last].Max) > 0)
+                joined[last] = (joined[last].Min, range.Max);
+        }
+
+        return joined;
+    }
+
+    /// <summary>Both bounds of the range, the lower one first.</summary>
+    private (T Min, T Max) CloseRange(RangeData<T> range)
+    {
+        // A range missing a side takes the group's bound on that side.
+        var min = range.Min ?? Minimum;
+        var max = range.Max ?? Maximum;
+        if (min.CompareTo(max) <= 0)
+            return (min, max);
+
+        // Both sides have the same origin and are only the wrong way round.
+        if (range.Min.HasValue == range.Max.HasValue)
+            return (max, min);
+
+        // The one given side lies beyond the group's bound: swapping would select values it rules out.
+        return range.Min.HasValue ? (min, min) : (max, max);
+    }
 }
 
 /// <summary>
